The connect step always waits 15000 ms per attempt and makes 3 attempts, so a slow adapter or a bench with no device attached cannot be accommodated without rebuilding. Let users set these through the environment variables GPS_CONNECT_TIMEOUT_MS and GPS_CONNECT_ATTEMPTS, keeping today's values otherwise.

ConnectionAttempts and WaitConnectTimeout are fixed literals, 3 and 15000. GpsSerialPort passes both to the connect request, so they decide together how long a user waits before a missing device is reported. If every attempt runs its full wait, that is probably about 45 seconds. Someone checking ports on a bench wants less, while someone on a slow adapter may want more, and neither can get it without rebuilding.

I read the two numbers from environment variables at the point where the fields are initialized. The fields stay static readonly ints with the same names, so GpsSerialPort keeps compiling and needs no change. Making them writable would also allow tuning, but then a value could shift in the middle of a session. I leave the neighbouring waits, such as WaitUnlockTimeout at 3000, as literals, because the need here is only about reaching a device in the first place.

A bad setting must not break the connect step. A missing variable, text that is not a number, a number too large for an int, zero and negatives all fall back to the built-in value. Zero attempts or a negative wait would make no sense to the caller, hence the check for a positive number. With GPS_CONNECT_TIMEOUT_MS set to 4000, WaitConnectTimeout is 15000 today and becomes 4000. With GPS_CONNECT_ATTEMPTS set to "0" or "abc", ConnectionAttempts is 3 today and remains 3. The fallback is silent, so the comments on the fields have to state the rule.

The variables are read once, when the type initializes, so changing one later in the same process has no effect. A test therefore needs a fresh process for each case. It should pin down the defaults with nothing set, a valid override of each variable on its own, and the fallback for zero, negative, non-numeric and oversized text.

@@ -44,8 +44,12 @@
         public static readonly int AfterResetInitiatedTimeout = 20000;
         public static readonly int WaitReadInfoTimeout = 1000;
         public static readonly int WaitUnlockTimeout = 3000;
-        public static readonly int ConnectionAttempts = 3;
-        public static readonly int WaitConnectTimeout = 15000;
+        /// <summary>
+        /// The connect attempts and the wait for each, in milliseconds, can be set through the named
+        /// environment variables. Anything but a positive whole number leaves the built-in value.
+        /// </summary>
+        public static readonly int ConnectionAttempts = ReadPositiveSetting("GPS_CONNECT_ATTEMPTS", 3);
+        public static readonly int WaitConnectTimeout = ReadPositiveSetting("GPS_CONNECT_TIMEOUT_MS", 15000);
         public static readonly int ReadActualProfileTimeout = 2000;
         public static readonly int ReadParametersTimeout = 1000;
         public static readonly int WriteParametersTimeout = 7000;
@@ -56,5 +60,15 @@
         public static readonly int WaitRecordsInfoTimeout = 2000;
         public static readonly int WaitRecordsDataTimeout = 5000;
         public static readonly int RecordsDataBlockRetryCount = 1;
+
+        /// <summary>
+        /// Runs only while the type initializes, so a later change to a variable has no effect.
+        /// </summary>
+        private static int ReadPositiveSetting(string variable, int defaultValue)
+        {
+            string text = System.Environment.GetEnvironmentVariable(variable);
+            int value;
+            return int.TryParse(text, out value) && value > 0 ? value : defaultValue;
+        }
     }
 }
